When background icons are turned off through "UseBackgroundIcons", a linked cue looks exactly like an unlinked one, because the linked icon is the only sign of that state on a memory handle tile. Operators who run without icons should still see at a glance which cues are linked, and the sign should appear and disappear as the linked state changes. Tiles that do show an icon should look as they do now. Very small tiles may go without the sign. Its colour should be configurable as "CueLinkedMarkerColour", light grey by default, like the other cue colours.

The linked state of a memory handle reaches the screen in one way only: UpdateStateInfo calls SetBackgroundImage with a linked or a plain cue icon, then records the state in LinkedCopy. The comment on that method already says LinkedCopy keeps changing when the "UseBackgroundIcons" setting blocks the image. So with icons off the renderer knows that a cue is linked and nothing in the drawing says so: DoDrawing paints the base contents and the level bar, and neither call there is given the linked state.

The fix is to draw a small sign directly on the tile when LinkedCopy is true and there is no background image. I use BackgroundImage == null as the test because the constructor already uses the same test to decide whether an icon has been chosen. I take it that a blocked SetBackgroundImage leaves the property null; the existing comment suggests so, but it still has to be checked. Testing the image rather than reading the setting again also keeps the knowledge of that setting in one place.

I considered showing the state through the background colours, since the constructor sets those too. That is weaker, because those colours already carry normal and active, and a third meaning would have to be learned. Forcing the linked icon past the setting is also wrong, as it would override what the operator asked for. Two overlapping rings read as a link without a bitmap, and they scale with the tile.

The level bar gives the pattern to follow: ConfigureClientRectangle lays it out from the whole client rectangle, and DoDrawing paints it. The marker does the same, in the top left corner, away from the bar on the right edge. I draw it after the base contents so they cannot hide it, and before the level bar so the bar stays on top if the two ever meet on a very narrow tile. It may sit over part of the legend on some layouts, which is worth a look on a real screen.

Take a client rectangle at 0, 0 that is 120 wide and 60 high, a linked cue, and icons off. Today the tile gets the base contents and the bar, the same as an unlinked cue. With the change the ring height is 60 / 6 = 10 and the inset is 5, so the marker occupies 16 by 10 starting at 5, 5. The rings span 5 to 15 and 11 to 21 horizontally, drawn with a pen about 1.67 wide. A tile of 90 by 30 gives a height of 5, which is under the minimum of 6, so the rectangle is empty and nothing is drawn. At that size the rings would blur into a smudge.

Repainting needs care. A blocked image probably means SetBackgroundImage does not ask for a repaint, so a cue linked while on screen could keep its old look until something else redraws it. I therefore invalidate the parent control when the linked state flips and no image is present. That sits inside the existing comparison with LinkedCopy, so repeated updates with the same state cause no extra painting. With an icon present, no additional repaint is requested.

Construction order is the trap here. The base constructor can reach the UpdateStateInfo override before this class's own constructor body has run, so the parent reference is still null then and the repaint request has to tolerate that. Nothing is lost, since LinkedCopy is already set by the time of the first paint. The marker rectangle has no value assigned in the constructor either, so a layout that happens during base construction is kept.

The colour comes from GetColorFromConfig under "CueLinkedMarkerColour", defaulting to 220, 220, 220, which stands out against dark olive cue backgrounds. The pen is disposed after use, and the smoothing mode is put back so the level bar is painted in the mode it gets now. UnfoldPlaybackHandleRenderer derives from this class, so it probably picks up the marker as well; that seems right, because an unfolded cue can be linked too, but its own UpdateStateInfo override should be checked to see that it calls the base.

A test should render a tile to a bitmap with icons off and compare linked with unlinked: the top left corner differs for 120 by 60 and is identical for 90 by 30. With an icon set, no rings should appear whatever the linked state. Flipping the state on a live tile should invalidate the parent once, and repeating the same state should not do so again from this code.

@@ -3,6 +3,8 @@
  * the playback info reports the playback as linked. A level bar along the right edge is laid out
  * with the tile and drawn over the base contents.
  */
+using System;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 using Weltezo.Titan.Controllers.Handles;
@@ -28,14 +30,24 @@
                 SetBackgroundImage(Screens.Gdi.Properties.Resources.CueIcon);
             }
 
+            linkMarkerColour = GetColorFromConfig("CueLinkedMarkerColour", 220, 220, 220);
+            linkMarkerParent = parentControl;
         }
+
+        // Below this height the two rings run together, so no marker is laid out.
+        private const float MinimumLinkMarkerHeight = 6f;
+
+        private readonly Color linkMarkerColour;
+        // Still null while the base constructor makes its call to UpdateStateInfo.
+        private readonly Control linkMarkerParent;
+        private RectangleF linkMarkerRectangle;
 
         protected MemoryHandle MemoryHandle { get { return BoundHandle as MemoryHandle; } }
 
         /// <summary>
         /// The icon changes only when the linked state differs from LinkedCopy, so repeated updates
         /// do not rebuild the bitmap. LinkedCopy still changes when the "UseBackgroundIcons"
-        /// setting blocks the image.
+        /// setting blocks the image; the link marker then shows the state instead.
         /// </summary>
         public override void UpdateStateInfo()
         {
@@ -53,6 +65,11 @@
                     SetBackgroundImage(Screens.Gdi.Properties.Resources.CueIcon);
                     LinkedCopy = false;
                 }
+
+                if (BackgroundImage == null && linkMarkerParent != null)
+                {
+                    linkMarkerParent.Invalidate();
+                }
             }
         }
 
@@ -64,6 +81,16 @@
         {
             base.ConfigureClientRectangle(ClientRectangle);
             SetLevelBarRectangle(ClientRectangle);
+            SetLinkMarkerRectangle(ClientRectangle);
+        }
+
+        private void SetLinkMarkerRectangle(RectangleF clientRectangle)
+        {
+            float height = Math.Min(clientRectangle.Width, clientRectangle.Height) / 6f;
+            float inset = height / 2f;
+            linkMarkerRectangle = height < MinimumLinkMarkerHeight
+                ? RectangleF.Empty
+                : new RectangleF(clientRectangle.Left + inset, clientRectangle.Top + inset, height * 1.6f, height);
         }
 
         /// <summary>
@@ -73,7 +100,29 @@
         protected override void DoDrawing(Graphics graphics)
         {
             base.DoDrawing(graphics);
+            DrawLinkMarker(graphics);
             DrawLevelBar(graphics);
+        }
+
+        /// <summary>
+        /// Two overlapping rings mark a linked cue when no background image shows the state.
+        /// </summary>
+        private void DrawLinkMarker(Graphics graphics)
+        {
+            if (!LinkedCopy || BackgroundImage != null || linkMarkerRectangle.IsEmpty)
+            {
+                return;
+            }
+
+            float diameter = linkMarkerRectangle.Height;
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(linkMarkerColour, diameter / 6f))
+            {
+                graphics.DrawEllipse(pen, linkMarkerRectangle.Left, linkMarkerRectangle.Top, diameter, diameter);
+                graphics.DrawEllipse(pen, linkMarkerRectangle.Right - diameter, linkMarkerRectangle.Top, diameter, diameter);
+            }
+            graphics.SmoothingMode = previousMode;
         }
 
     }
